LoadBy and LoadLike hand back units in whatever order the database happens to return them, and there is no proper way to ask for a sorted list. The extra SQL text they accept is joined on as a condition, so it is no place for a sort. Callers should be able to name one or more UNITS columns to sort by, each ascending or descending, in both typed list loads. Sort columns that the table's schema lacks should be passed over. Calls that ask for no order must keep sending the same query as today.

LoadBy and LoadLike each finish their statement with the caller's extra text and then assign it to CommandText. Nothing in either ending writes an ORDER BY, so the order of the returned list is left to the database. For a table with a CATEGORY and a numeric SCALE that is awkward: anyone filling a pick list has to sort afterwards or accept an order that may vary.

The only opening a caller has today is appendSqlWhere, and it does not fit. It is written with the format "{0} {1} ", where the first slot is SQLWhereExpression, a joining keyword. Passing "ORDER BY SCALE" with an example whose properties are all null therefore probably ends in "WHERE ORDER BY SCALE", which no database accepts. A caller can get round that by inventing a dummy condition in front of the sort, but that is a trick and not something I want people to depend on.

I want the order to be an argument of its own. The existing code already suggests the shape, since a shorter signature can hand over to a longer one. The two-argument LoadBy and LoadLike stay with their exact signatures and pass null for the order, and the three-argument versions carry the body. I prefer that to a settable property on the object, because the object is also the entity itself: a remembered sort would leak from one query into the next, and a new public property might turn up as an extra column wherever units are bound to a grid. I also prefer it to adding an optional parameter to the present methods, which would break assemblies compiled against the current signatures.

The order arrives as a sequence of entries such as "CATEGORY" or "SCALE DESC". A single helper, BuildOrderBy, turns it into text, so the two loads cannot drift apart in how they read an entry. It splits each entry on spaces, takes the first part as the column and treats a second part equal to DESC, in any letter case, as descending. Anything else, including "SCALE ASC", sorts ascending.

Take an all-null example, no extra text and the order CATEGORY, then SCALE DESC. There is no way to express this request at present; the nearest call, without an order, returns every row unsorted. With the new argument the statement gains "ORDER BY CATEGORY , SCALE DESC " at its end, provided both columns are in the schema. If the same request also carries "CATEGORY IS NOT NULL" as extra text, that condition comes first and the sort follows it. This is why the call to the helper sits directly before CommandText is assigned: ORDER BY has to come after every condition.

A column missing from _TableObjectSchema.Fields is skipped, as is a blank entry. Throwing would catch a misspelt name sooner, but the class is evidently meant to cope with a table that lacks some of its columns, and a sort should be no stricter than that. The keyword is chosen by whether anything has been written yet, not by position, so skipping the first entry still leaves "ORDER BY" in front of the next one. If every entry is skipped the helper returns an empty string and the statement is unsorted. The price is that a typo goes unnoticed, so the helper's comment says so plainly.

Existing calls are safe. A null order makes the helper return an empty string, so appending it leaves the statement as it is now. A caller that already smuggles a sort in through appendSqlWhere keeps working as long as it does not also pass an order; doing both would produce two ORDER BY clauses. The part of the program I know of that reads a unit does so with Load and a single key, where order means nothing.

A test should pin the command text for both loads: no order, one ascending column, a mixed pair, an order combined with extra text, and a first column absent from the schema followed by a valid one. It should also check that "scale" style differences in letter case are settled by the Fields dictionary alone, since the helper does not adjust the column name.

@@ -312,7 +312,33 @@
 		/// {prefix}CATEGORY". Null properties are simply not filters, so this method cannot ask for
 		/// IS NULL, and an all-null example with no appended text returns every row.
 		/// </summary>
-		public List<UNITS> LoadBy (UNITS dataObj, string appendSqlWhere)
+		public List<UNITS> LoadBy (UNITS dataObj, string appendSqlWhere) {
+			return LoadBy(dataObj, appendSqlWhere, null );
+		}
+		/// <summary>
+		/// Turns entries such as "CATEGORY" or "SCALE DESC" into an ORDER BY clause. Like every
+		/// other column in this class, one that the schema lacks is left out, so a misspelt name
+		/// is ignored rather than reported. Returns an empty string when nothing is left to sort
+		/// by.
+		/// </summary>
+		private string BuildOrderBy (IEnumerable<string> orderByFields) {
+			StringBuilder orderSb = new StringBuilder();
+			if (orderByFields == null) { return string.Empty; }
+			foreach (string orderByField in orderByFields) {
+				string[] parts = orderByField.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0 || !this._TableObjectSchema.Fields.ContainsKey(parts[0])) continue;
+				orderSb.AppendFormat("{0} {1} ", orderSb.Length == 0 ? "ORDER BY" : ",", parts[0]);
+				if (parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)) {
+					orderSb.Append("DESC ");
+				}
+			}
+			return orderSb.ToString();
+		}
+		/// <summary>
+		/// Runs the same query by example and sorts the rows by orderByFields, in the order given.
+		/// Each entry is a column name, optionally followed by DESC. Null means no ORDER BY.
+		/// </summary>
+		public List<UNITS> LoadBy (UNITS dataObj, string appendSqlWhere, IEnumerable<string> orderByFields)
 			{
 			
 			IDbCommand dbCmd = this.CreateNewCommand;
@@ -385,6 +411,9 @@
 				}
 				sqlSb.AppendFormat("{0} {1} ",SQLWhereExpression,appendSqlWhere);
 			}
+			
+			// ORDER BY must follow every condition, including the appended one.
+			sqlSb.Append(BuildOrderBy(orderByFields));
 			
 			dbCmd.CommandText = sqlSb.ToString();
 			
@@ -449,7 +478,14 @@
 		/// any wildcards must already be inside the example's property values. A value without
 		/// wildcards behaves as an exact match for text columns.
 		/// </summary>
-		public List<UNITS> LoadLike (UNITS dataObj, string appendSqlWhere)
+		public List<UNITS> LoadLike (UNITS dataObj, string appendSqlWhere) {
+			return LoadLike(dataObj, appendSqlWhere, null );
+		}
+		/// <summary>
+		/// Runs the same LIKE query and sorts the rows by orderByFields, whose entries are read
+		/// exactly as in LoadBy.
+		/// </summary>
+		public List<UNITS> LoadLike (UNITS dataObj, string appendSqlWhere, IEnumerable<string> orderByFields)
 			{
 			
 			IDbCommand dbCmd = this.CreateNewCommand;
@@ -523,6 +559,9 @@
 				}
 				sqlSb.AppendFormat("{0} {1} ",SQLWhereExpression,appendSqlWhere);
 			}
+			
+			// As in LoadBy, the sort closes the statement.
+			sqlSb.Append(BuildOrderBy(orderByFields));
 			
 			dbCmd.CommandText = sqlSb.ToString();
 
